The two HendrixInfo constructors repeat the same setup. One builds the device from its REST data and the other from its cloud location, but each separately picks a display name, falls back to an empty name, and stamps LastUpdateTime. Each carries its own copy of the explanatory comments. Any future change to how a device gets its name or its timestamps has to be made twice, and the copies can drift.

The device setup should live in one place. Every existing way of constructing HendrixInfo, LegacyDeviceInfo and USBDeviceInfo must keep giving exactly the same names, data and times as today.

HendrixInfo has two public constructors. One takes an address and a HendrixRestData. It stores the data, sets Name to data.roomName or to string.Empty when the data is null, and sets LastUpdateTime to DateTime.Now. The other takes an address and a Location. It stores it in CloudLocation, sets Name to location.locationName or to string.Empty, and again sets LastUpdateTime to DateTime.Now. Both call base(ip), and BaseDeviceInfo's constructor assigns only IpAddress, so Name starts out null and each subclass fills it in afterwards.

The two bodies are the same shape with different sources. The "with no … Name is empty" comment is written twice in slightly different words, and the note about LastDetectedTime appears only on the first. The code also has an order of precedence: when REST data exists it decides, and the cloud location is a fallback. pinRequired states this outright. The name logic has the same precedence, but it is hidden because each constructor only ever sees one source.

I want a single private constructor that takes the address, the REST data and the location. It stores both sources, stamps LastUpdateTime, and passes the display name to the base class. The two public constructors then chain to it, one passing null for the location and the other null for the data. The name comes from a small private static helper. It returns data.roomName when data is not null, else location.locationName when location is not null, else string.Empty. That is the same precedence pinRequired uses, so the class now states one rule in two places instead of implying it.

A static helper is needed because the name goes through the base constructor call. A constructor initializer cannot run instance code, but it can call a static method on its arguments. To let the name go through the base call, BaseDeviceInfo gets a protected constructor taking the address and the name. Its existing public constructor chains to the new one with a null name. Because it passes null and not string.Empty, LegacyDeviceInfo and USBDeviceInfo still start with a null Name, as they do today. The pairing views and the history code read Name and may treat null and empty differently, so I keep that exactly.

The code suggests another option: keep the two public bodies and move only the name choice into a shared helper. That would still leave LastUpdateTime and the comments duplicated, and the Data and CloudLocation assignments split between two constructors. Chaining puts every field of a newly built HendrixInfo in one body. A factory method is a third option, but callers such as HendrixManager construct HendrixInfo directly with new. That has to keep working, so the public constructors stay with their current signatures.

Overload resolution needs checking. The two public constructors still take two arguments, and the new one takes three and is private, so no two-argument call can become ambiguous. A call that passes a bare null literal as the second argument was already ambiguous between HendrixRestData and Location and stays that way. Inside the class, this(ip, data, null) and this(ip, null, location) have only one three-argument candidate, so the nulls are typed by its parameters. In the base class, this(ip, null) has exactly one two-argument candidate, (string, string).

Now the results. With the data constructor, an empty address and a HendrixRestData whose roomName is "Room A" today give Data set to that object, CloudLocation null, Name "Room A" and LastUpdateTime now. Afterwards the private constructor gets that data and a null location. The helper returns "Room A", Data is the object, CloudLocation is explicitly set to null, which is what it defaulted to before, and LastUpdateTime is now.

Take the cloud path as HendrixManager uses it, new HendrixInfo(string.Empty, locations[0]). Today this gives CloudLocation set, Data null and Name taken from locationName. Afterwards data is null, so the helper returns location.locationName and the fields end up the same. If roomName or locationName is itself null, the helper returns that null, just as the old assignments did.

One small ordering difference: Name is now assigned inside the base constructor, before Data and CloudLocation are stored, not after. Nothing reads these properties during construction, and the properties have no side effects, so no caller can see the difference. LastDetectedTime is still never assigned by any constructor and keeps its default until HendrixManager sets it. I keep that comment, now once, beside the single LastUpdateTime assignment.

Nothing else in the program has to change. The public surface is the same: the same two HendrixInfo constructors, the public BaseDeviceInfo(string) constructor and the same properties. The new base constructor is protected and the new HendrixInfo members are private. The old "with no REST data / with no location, Name is empty" comments turn into the helper's summary, which states the full fallback order and is now true for both paths.

A test should pin down four cases. The data constructor with a non-null roomName gives that name, null CloudLocation and a recent LastUpdateTime. The location constructor with a non-null locationName gives that name and null Data. Each constructor given a typed null source gives an empty Name. LegacyDeviceInfo and USBDeviceInfo still have a null Name after construction. It is also worth asserting that LastDetectedTime is default(DateTime) on a freshly built HendrixInfo, so a later attempt to set it in the shared constructor shows up as a deliberate change.

@@ -9,8 +9,14 @@
     public class BaseDeviceInfo
     {
         public BaseDeviceInfo(string ip)
+            : this(ip, null)
+        {
+        }
+
+        protected BaseDeviceInfo(string ip, string name)
         {
             IpAddress = ip;
+            Name = name;
         }
 
         public string IpAddress { get; set; }
@@ -25,23 +31,35 @@
     public class HendrixInfo : BaseDeviceInfo
     {
         public HendrixInfo(string ip, HendrixRestData data)
-            : base(ip)
+            : this(ip, data, null)
+        {
+        }
+
+        public HendrixInfo(string ip, Location location)
+            : this(ip, null, location)
+        {
+        }
+
+        private HendrixInfo(string ip, HendrixRestData data, Location location)
+            : base(ip, RoomNameFrom(data, location))
         {
             Data = data;
-            // With no REST data, Data stays null and Name is empty.
-            Name = data != null ? data.roomName : string.Empty;
+            CloudLocation = location;
             // Set when the object is made. LastDetectedTime stays at its default until something
             // sets it.
             LastUpdateTime = DateTime.Now;
         }
 
-        public HendrixInfo(string ip, Location location)
-            : base(ip)
+        /// <summary>
+        /// The name to show: the REST room name, else the cloud location name, else empty when neither source is given.
+        /// </summary>
+        private static string RoomNameFrom(HendrixRestData data, Location location)
         {
-            CloudLocation = location;
-            // With no location, CloudLocation stays null and Name is empty.
-            Name = location != null ? location.locationName : string.Empty;
-            LastUpdateTime = DateTime.Now;
+            if (data != null)
+            {
+                return data.roomName;
+            }
+            return location != null ? location.locationName : string.Empty;
         }
 
         public HendrixRestData Data { get; set; }
